Every request to redraw the Space Marine preview builds the models and renders a picture on the spot. When several settings change together, for example while a saved figure is loaded, each change that asks for a redraw pays that full price, and all pictures but the last are thrown away.

Callers should be able to group such changes so the preview is drawn once, when the group ends, even if groups nest. They should also be able to tell that the preview is behind, and bring it up to date early. Variant pictures must still be drawn immediately, and callers that group nothing must see no difference.

GenerateImage is the only route to a picture here. It gets the current settings, builds models from them, renders those models and hands the result either to previewImage or to the target it was given. Nothing stands between the request and the work, so a call with null always runs the whole chain before it returns.

That is right for a single click and wasteful for a group of changes. The panel exposes its check boxes and pickers publicly, and I know that settings managers in sibling packs write to such members one after another, cb_Helmet and cb_Chain among them. Each of those writes probably ends in a preview request through a change handler, though that wiring still has to be checked for this panel. Whatever the trigger, the control offers no way to say that more changes are coming.

Take three requests, GenerateImage(null) called three times while a helmet, a chain and an icon are switched on. Under the present lines that is three model builds, three renders and three calls to previewImage.SetImage, and the first two pictures show half-applied figures. With a hold open around the same three calls, each one only sets _previewPending and returns. Closing the hold draws once, from the settings in force at that point.

I make the hold explicit and do not use a timer to merge requests that arrive close together. A timer would make every preview late, including the one after a single click, and a caller that expects the picture to be in place when GenerateImage returns would no longer get it. With an explicit hold, code that never asks for one goes straight from GenerateImage to DrawImage and gets the same sequence as before.

The hold is an object to dispose, not a pair of begin and end calls. Loading settings can throw halfway, and a forgotten end call would leave the preview frozen for the rest of the session. A using statement closes the hold on every way out. The price is that closing may draw, and a failure in that draw during unwinding would replace the first exception. I accept that, because a preview that stops updating without any sign is harder to notice.

The important decision is what to do with requests that carry a target. It is tempting to collect those as well and serve them all at the end, but that would be wrong. A variant is drawn from the program's current settings, so a caller may apply one set, ask for a variant, apply another set and ask for the next. If both requests waited, both variants would show the second set. The test in GenerateImage therefore requires control to be null as well as a hold to be open, and GenerateVariantPreview, which never passes null on, keeps drawing immediately.

Holds have to nest. A routine that loads a whole figure may call a smaller one that holds the preview for its own group, and the inner one must not release the outer. A counter covers this: two open holds make it 2, closing the inner one brings it to 1 and draws nothing, and closing the outer one brings it to 0 and draws if something was asked for. If nothing was asked for and nothing was left over, closing draws nothing, so wrapping code that turns out to change nothing costs no render.

Disposing the same hold twice must not count twice. With two holds open, a careless second Dispose on the inner one would otherwise take the counter from 1 to 0 while the outer group is still running. PreviewHold therefore drops its reference to the panel on the first Dispose and returns early on any later one. The reference is dropped before the release runs, so this also holds if the final draw throws.

I split the drawing out of GenerateImage because the catch-up path has to draw while a hold is still open. If GeneratePendingPreview went through GenerateImage(null), the hold check would simply note the request again and nothing would appear. DrawImage takes the existing steps as they are and knows nothing about holds. The public method keeps its name and signature, so callers that pass null or a target still compile and reach the same work.

The pending mark is cleared in the preview branch, after previewImage.SetImage has returned, and not when the draw starts. If rendering fails, the preview still shows the old picture, so saying that it is behind remains true. The mark then survives until the next successful preview draw, and closing a later hold tries again even when no new request came in. A variant draw goes through the other branch and leaves the mark alone, because it does nothing for the preview.

IsPreviewPending and GeneratePendingPreview exist for a caller that needs the preview to be right before the group is over. Suppose a group makes two changes, needs a correct picture and then makes a third. After two noted requests the property is true, the catch-up call draws once and makes it false, and the third request sets it again. Closing the hold then draws once more, so three requests cost two renders, and each of those was needed.

A panel can be closed while a hold is still open, for instance when the user leaves during a long load. Releasing the last hold then would push a picture into a preview that has gone. ReleasePreview therefore checks IsDisposed before it draws and otherwise only lowers the counter. I leave a direct GenerateImage(null) on a disposed panel as it is, since that is existing behaviour and not part of this need.

The counter and the mark are plain fields without locking. The preview is a Windows Forms control and should be touched on its own thread, and the hold follows the same rule, which the comment on HoldPreview states. A settings manager in a sibling pack does test InvokeRequired, so some loading probably starts on a worker thread. Whoever wraps such code in a hold has to open and close it on the panel's thread.

A test should use registered services that count model builds and renders. It should pin down that three null requests without a hold give three renders, that the same three in one hold give one, and that nested holds draw only when the outermost closes. It should also check that a variant requested inside a hold gets its picture before the hold ends, that an unused hold renders nothing, and that a double Dispose leaves an outer hold in force. A render that throws should leave IsPreviewPending true when the draw came from a noted request.

@@ -4,7 +4,9 @@
  * the current paint scheme, which two properties read: one returns it as it is, and the other
  * returns it only when the scheme reports itself full. Image generation gets the current settings
  * from the service locator, builds models from them, and renders those models into a picture. The
- * picture goes either to the control's own preview or to a caller-supplied target.
+ * picture goes either to the control's own preview or to a caller-supplied target. Redraws of the
+ * preview can be held while a group of settings changes, so that the whole group costs one picture;
+ * pictures for caller-supplied targets are never held.
  */
 using ChapterGenerator.Common.Client.View;
 using ChapterGenerator.Engine.Client.View;
@@ -17,6 +19,7 @@
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
 using DevComponents.Instrumentation;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SignControl = ChapterGenerator.Engine.Client.View.SignControl;
@@ -30,6 +33,17 @@
     /// FullPaintScheme checks it for null before reading IsFull.
     /// </summary>
     private IPaintSchemeControl<GenerateSettingsSpaceMarine> _currentPaintScheme;
+
+    /// <summary>
+    /// Number of preview holds now open; holds may be nested, and only closing the last of them
+    /// lets the preview be drawn again.
+    /// </summary>
+    private int _previewHolds;
+
+    /// <summary>
+    /// True from the moment a preview redraw is put off until the preview next receives a picture.
+    /// </summary>
+    private bool _previewPending;
 
     //Корень
     private FolderRoot _viewFolderRoot;
@@ -153,10 +167,41 @@
     public ConstructorViewerControlElementary ConstructorViewerControl => constructorViewerControl;
 
     /// <summary>
+    /// True while at least one hold from HoldPreview is open, so that requests for the preview are
+    /// noted and not drawn.
+    /// </summary>
+    public bool IsPreviewHeld => _previewHolds > 0;
+
+    /// <summary>
+    /// True when a redraw of the preview was put off and has not been made up for yet, which means
+    /// that the preview may show older settings than the current ones.
+    /// </summary>
+    public bool IsPreviewPending => _previewPending;
+
+    /// <summary>
     /// Draws the figure of the program's current settings into the preview, or into the given
     /// variant (this control lays out no settings of its own), as the program's generator does.
+    /// While a hold from HoldPreview is open, a request for the preview is only noted and is drawn
+    /// later; a given variant is always drawn at once, from the settings of that moment.
     /// </summary>
     public void GenerateImage(ISetImage control)
+    {
+      // Only the preview can wait: it has to show the latest settings and nothing in between. A
+      // variant has to show the settings in force now, which may be gone when the hold ends.
+      if (control == null && IsPreviewHeld)
+      {
+        _previewPending = true;
+        return;
+      }
+
+      DrawImage(control);
+    }
+
+    /// <summary>
+    /// Does the drawing for GenerateImage without regard to open holds, so that a noted preview
+    /// can also be drawn while a hold is still open.
+    /// </summary>
+    private void DrawImage(ISetImage control)
     {
       // The settings service returns settings that are cast to the Space Marine type; if the
       // registered service hands back another settings type, this cast throws InvalidCastException
@@ -171,14 +216,20 @@
       // A null target selects this control's own preview, which also receives settings.Zoom; a
       // non-null target gets only the image, with no zoom value.
       if (control == null)
+      {
         previewImage.SetImage(image, settings.Zoom);
+        // Cleared only after the preview has its picture: if any step above throws, the preview is
+        // still behind and stays marked so.
+        _previewPending = false;
+      }
       else
         control.SetImage(image);
     }
 
     /// <summary>
     /// Unlike GenerateImage, a null target here draws nothing, so this method never writes into the
-    /// built-in preview.
+    /// built-in preview. An open preview hold does not delay it, since each variant shows the
+    /// settings in force when it is asked for.
     /// </summary>
     public void GenerateVariantPreview(ISetImage control)
     {
@@ -187,5 +238,61 @@
       if (control != null)
         GenerateImage(control);
     }
+
+    /// <summary>
+    /// Puts off redraws of the built-in preview until the returned object is disposed, so that a
+    /// group of setting changes is drawn once. Holds may be nested; the preview is drawn when the
+    /// last one closes, and only if a redraw is pending. Open and close a hold on the thread that
+    /// owns this control, because closing it may draw.
+    /// </summary>
+    public IDisposable HoldPreview()
+    {
+      return new PreviewHold(this);
+    }
+
+    /// <summary>
+    /// Draws the preview now if a redraw of it is pending, even while a hold is open; does nothing
+    /// when the preview is up to date.
+    /// </summary>
+    public void GeneratePendingPreview()
+    {
+      if (_previewPending)
+        DrawImage(null);
+    }
+
+    /// <summary>
+    /// Closes one hold and, when it was the last one, makes up for a pending redraw.
+    /// </summary>
+    private void ReleasePreview()
+    {
+      _previewHolds--;
+      // The panel may have been closed during the hold; there is no preview left to draw then.
+      if (_previewHolds == 0 && !IsDisposed)
+        GeneratePendingPreview();
+    }
+
+    /// <summary>
+    /// One open hold on the preview of a panel; it counts from its creation to its first Dispose.
+    /// </summary>
+    private sealed class PreviewHold : IDisposable
+    {
+      private CreatingModelControl _owner;
+
+      public PreviewHold(CreatingModelControl owner)
+      {
+        _owner = owner;
+        _owner._previewHolds++;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close a hold that belongs to someone else.
+        if (_owner == null)
+          return;
+        var owner = _owner;
+        _owner = null;
+        owner.ReleasePreview();
+      }
+    }
   }
 }
